Starting an event crashes when one of the two card decks is empty. The board picks a minigame or a choice card by rolling against minigameProbability. It never checks that the picked deck has any cards, so an empty deck throws an index-out-of-range exception. By then the buttons are already hidden, and no postcard ever appears.

Wanted behaviour:
- If only one kind of card is loaded, that kind is always drawn, whatever the probability setting.
- If neither kind is loaded, no event starts.
- Calling the public draw methods directly must not crash on an empty deck.

StartEvent first flips the board if the first rectangle is not active, and hides both the choose and play buttons. It then rolls Random.Range(0, 100) against minigameProbability. A roll below the threshold goes to SetRandomMinigame, and anything else goes to SetRandomProbabilityEvent. Both methods pick an index with Random.Range(0, array.Length) and read that element directly. Neither deck is checked for emptiness. A comment in the minigame branch even notes that an empty minigame array makes index 0 out of range. So today the code relies on content always being present.

Both arrays come from Resources.LoadAll on the same "EventCards/" folder, typed once as EventCard and once as MinigameCard. A project with only choice cards authored so far gets an empty allMinigames. A project with only minigames gets an empty allEvents. allEvents is also a public field, so other code could replace it with an empty array.

Random.Range with equal bounds returns the lower bound, so an empty deck yields index 0 and reading element 0 throws.

Example with empty allMinigames, five choice cards and minigameProbability at 50:
- Today, any roll from 0 to 49 reaches allMinigames[0] and throws.
- This happens after both buttons have been deactivated, so the player is left with no postcard and no button.
- TurnController calls StartEvent when a turn lands on an event, so the turn probably stalls there.
- With the probability at 100, every event crashes.

The mirror case is also broken: empty allEvents, three minigames, probability 50. Any roll from 50 to 99 throws inside SetRandomProbabilityEvent before optionsPanel.UpdateOptions is reached.

The right place to fix this is the decision in StartEvent, not only the two draw methods. If I only guarded SetRandomMinigame, the minigame branch would still hide the options panel and show the play button with a stale or null currentEvent. loadMinigame would then cast whatever is there to MinigameCard. So StartEvent first works out whether each kind has cards, and only rolls when both do:
- With no minigames, drawMinigame is false.
- With no choice cards, drawMinigame is true.
- Otherwise the existing comparison against minigameProbability decides, unchanged.

For the first example this means every event becomes a choice card and no roll is spent. For the second, every event becomes a minigame.

One alternative would be to clamp minigameProbability to 0 or 100 in Awake when a deck is empty. That rewrites a serialized setting and only looks at the arrays once. Another is a re-roll loop, which makes no sense when a deck is permanently empty. Checking the arrays each time StartEvent runs keeps the setting as the designer left it and still respects later changes to allEvents.

When both decks are empty there is nothing sensible to show. StartEvent then returns at its very top, before the board is flipped or either button is hidden, so the screen stays as it was. A Debug.LogWarning naming the folder makes the missing content obvious in the console. That is the only place I add a message, because it points at an authoring mistake rather than a runtime condition. Showing an empty postcard instead would leave eventDisplay.UpdatePostcard reading a null current event, which is worse.

The two availability checks become small private helpers. Each treats a null array the same as an empty one, since allEvents is public and could be assigned null. StartEvent reads them into locals once, so the guard and the branch decision agree within a single call.

SetRandomMinigame and SetRandomProbabilityEvent are public and could be called on their own. They get the same check and return early on an empty deck, leaving currentEvent as it was. For SetRandomProbabilityEvent the early return also skips optionsPanel.UpdateOptions. That call casts the current event to EventCard and reads its options, so letting it run without a new card could throw or show the previous card's options. Both methods keep their void signatures, so any existing callers, including possible inspector bindings, keep compiling and behaving the same when the decks have cards.

With both decks populated, nothing observable changes:
- The same single Random.Range(0, 100) call is made.
- The same threshold comparison decides the branch.
- The same buttons and panel are toggled, and the postcard is shown after currentEvent is set.

The odd `as` reassignments at the start of each branch stay as they are, since they do not affect the outcome.

Comments that become false need updating. The one in the minigame branch now states the opposite: that branch is only reached when at least one minigame card exists. The comment on the roll gains a sentence saying the roll only happens when both kinds are loaded. The header paragraph describing StartEvent also mentions the fallback and the no-event case, since it currently promises a plain percentage draw.

A test should pin down three cases:
- With allEvents set to an empty array and at least one minigame loaded, StartEvent always leaves a MinigameCard in currentEvent, the play button active and the options panel hidden, however many times it runs.
- With both decks emptied, StartEvent returns without activating eventPostcard and without throwing.
- With both decks populated, the existing behaviour still alternates between the two kinds.

minigameProbability is private, so the tests will probably have to drive the cases through the public allEvents field and whatever the Resources folder provides for minigames.

@@ -1,6 +1,8 @@
 /*
  * Runs board events. StartEvent draws either a minigame or a choice card, using
- * minigameProbability as a percentage. It shows the matching button and the postcard. Choice cards
+ * minigameProbability as a percentage when both kinds of card are loaded. When only one kind is
+ * loaded that kind is always drawn, and when neither is, no event starts. It shows the matching
+ * button and the postcard. Choice cards
  * use SelectOption to allow the choose button only when the cost can be paid, and
  * SetEventResolution to draw a result and change coins. Minigames load their scene additively, and
  * the result comes back through onMinigameResolution. Both card arrays come from the same
@@ -52,6 +54,16 @@
 
     public void StartEvent()
     {
+        bool hasMinigames = HasMinigames();
+        bool hasChoiceCards = HasChoiceCards();
+
+        // With no card of either kind there is nothing to draw, so the board is left as it is and
+        // no postcard is shown.
+        if (!hasMinigames && !hasChoiceCards) {
+            Debug.LogWarning("No event or minigame cards were found in Resources/EventCards/.");
+            return;
+        }
+
         // flip the board 
         if (!GetComponent<FlipCard>().isFirstRectangleActive) { 
             GetComponent<FlipCard>().StartFlipAnimation();
@@ -61,12 +73,22 @@
         playButton.gameObject.SetActive(false);
 
         // Random.Range(0, 100) gives 0–99, so a value of 50 means 0–49 picks a minigame, a 50%
-        // chance. A value of 0 never picks one and 100 always does.
-        if (Random.Range(0, 100) < minigameProbability) {
+        // chance. A value of 0 never picks one and 100 always does. The roll is made only when
+        // both kinds are loaded: an empty kind is never drawn, whatever minigameProbability says.
+        bool drawMinigame;
+        if (!hasMinigames) {
+            drawMinigame = false;
+        } else if (!hasChoiceCards) {
+            drawMinigame = true;
+        } else {
+            drawMinigame = Random.Range(0, 100) < minigameProbability;
+        }
+
+        if (drawMinigame) {
             currentEvent = currentEvent as MinigameCard;
             optionsPanel.gameObject.SetActive(false);
-            // An empty minigame array makes the chosen index 0 out of range, so at least one
-            // minigame card is needed.
+            // This branch is taken only when at least one minigame card is loaded, so the drawn
+            // index is always in range.
             SetRandomMinigame();
             playButton.gameObject.SetActive(true);
         } else {
@@ -95,12 +117,22 @@
 
     public void SetRandomMinigame()
     {
+        // With no minigame card the current event is left unchanged instead of indexing an
+        // empty array.
+        if (!HasMinigames()) {
+            return;
+        }
         int randomEventIndex = Random.Range(0, allMinigames.Length);
         currentEvent = allMinigames[randomEventIndex];
     }
 
     public void SetRandomProbabilityEvent()
     {
+        // With no choice card the current event and the options panel are left unchanged instead
+        // of indexing an empty array.
+        if (!HasChoiceCards()) {
+            return;
+        }
         int randomEventIndex = Random.Range(0, allEvents.Length);
         currentEvent = allEvents[randomEventIndex];
         // The options panel is refreshed after currentEvent has been set to the new card.
@@ -124,6 +156,16 @@
     public BasicCard GetCurrentEvent()
     {
         return currentEvent;
+    }
+
+    private bool HasMinigames()
+    {
+        return allMinigames != null && allMinigames.Length > 0;
+    }
+
+    private bool HasChoiceCards()
+    {
+        return allEvents != null && allEvents.Length > 0;
     }
 
     public void SelectOption(EventOption option)
